A protocol probe has no upper bound on how long it takes as a whole. The two second cap applies separately to the connect, the handshake and every read, so a slow or trickling server can hold the caller for several times that long. A caller that has only a few seconds to spend cannot say so today.

Let callers of the mismatch check and of both single probes optionally state a total time limit. When that time runs out, the answer should be false, as it is for a silent port. Calls that state no limit must behave exactly as now.

The summary on probeTimeout already admits the weakness: two seconds is the cap for the connect, for the handshake and for each single read, and one probe can add up several of those. Nothing in the signatures lets a caller shorten that. IsSecureModeMismatch takes a host, a port and the secure flag, picks one probe and waits for however long it takes. I know ConnectedAppsController uses that method as the last term of a condition, so whoever evaluates the condition probably sits through the full wait.

The cause is that every wait starts from a fresh constant. completesWithin calls task.Wait(probeTimeout) regardless of what earlier steps have used, and the HTTP probe sets stream.ReadTimeout once, before the request goes out, after which each Read gets the same full allowance. The reading happens in a loop, so a peer that sends its reply in tiny pieces restarts the clock with every piece. No step knows about the time spent by the others.

The obvious smaller option is to let the caller replace the two seconds with another value. I don't want that, because it leaves the multiplication in place: a caller who passes one second still can't tell whether the probe ends after one second or after several. What a caller actually has is a total amount of time, so that is what the parameter should mean. Lowering probeTimeout itself is no better, since it would change the answers existing callers get from servers that are slow but honest.

Another route is one outer task wrapped around the whole probe with a single Wait on it. That bounds the caller, but the abandoned probe would keep its connection and a pool thread busy until its own steps expire, and it would undo the present arrangement where a probe disposes its connection before it returns. Keeping the bound inside the steps preserves that.

So I add a small private class, ProbeBudget, which starts a Stopwatch when the probe begins and answers one question: how long may the next step block? Without a limit the answer is always probeTimeout. With a limit it is the smaller of probeTimeout and what is left, and never below zero. The two second cap per step therefore still holds under a generous limit; a caller who passes thirty seconds does not suddenly wait thirty seconds for one dead connect.

Take a server that accepts at once, sends one byte after 1.9 seconds and the next at 3.8 seconds. Under the present lines the first Read returns at 1.9, the second gets a fresh 2000 milliseconds and returns at 3.8, and the loop goes on in the same manner. With a total limit of three seconds the first Read still succeeds, but the second is given roughly 1100 milliseconds, throws IOException at about the three second mark and ends as false. With no limit given, every Read gets 2000 milliseconds as before.

For the TLS side, take a connect that needs 1.5 seconds followed by a peer that never answers the handshake. Today the handshake wait gets its own two seconds and the probe returns false after about 3.5. With a limit of two seconds the handshake gets about half a second, and the same false arrives at about two. The answer is identical and only the waiting shrinks. A peer that finishes its handshake within the remaining time still gives true.

The clamp at zero matters more than it looks. Task.Wait reads a timeout of minus one millisecond as infinite and rejects other negative values, while NetworkStream.ReadTimeout rejects zero and also treats minus one as infinite. A plain subtraction that landed just past the limit could turn a spent budget into an endless wait. NextTimeout returns zero in that case, which Wait takes as a mere check for completion, and the read loop returns false before it assigns a ReadTimeout that truncates to zero milliseconds. A zero or negative limit thus simply means that no time is left.

The parameter is an optional TimeSpan? at the end of the three public methods, so the existing call with three arguments compiles unchanged and passes null. A limit does carry a cost that the comment should state: when it runs out the result is false, so IsSecureModeMismatch reports no mismatch for a server that was merely too slow. That is already how a silent port is treated, and a caller who picks a very short limit accepts more such misses.

The stream.Write of the request has no timeout now and I leave it that way. The request is short and goes into the send buffer of a fresh connection, so in practice it does not block. The header comment speaks of bounding each blocking step, however, and I reword it to name the connect, the handshake and the reads, which is what the code really bounds. The abandoning of late tasks in completesWithin stays, because a shorter wait only makes late faults more likely.

A test should use a local listener that accepts and then stays silent, and check that both probes with a limit of half a second return false well under two seconds. A second listener that trickles its status line should give true without a limit and false with one shorter than the trickle. A prompt HTTP reply under a generous limit should still give true. The timing assertions need some slack, since socket timeouts are not exact to the millisecond.

@@ -1,10 +1,12 @@
 /*
  * Checks whether a server port speaks TLS or raw HTTP, to tell if it clashes with the requested
- * secure mode. Each probe opens its own TcpClient, bounds each blocking step with the shared
- * timeout through completesWithin, and disposes the connection before it returns. Any refusal,
+ * secure mode. Each probe opens its own TcpClient, bounds the connect, the handshake and each read
+ * through a ProbeBudget, and disposes the connection before it returns. The budget gives every
+ * step the shared timeout, or less once a total limit from the caller runs short. Any refusal,
  * timeout or error becomes false.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
@@ -14,35 +16,41 @@
 public static class ServerProtocolProbe
 {
     /// <summary>
-    /// This caps the connect, the handshake and each single read, so one probe can take several
-    /// multiples of two seconds in total.
+    /// This caps the connect, the handshake and each single read. Without a total limit one probe
+    /// can therefore take several multiples of two seconds; a caller that cannot wait that long
+    /// passes totalLimit.
     /// </summary>
     private static readonly TimeSpan probeTimeout = TimeSpan.FromSeconds(2);
 
     // True when the transport shape clashes with the requested mode: secure mode should
     // reject raw HTTP, and a cleartext server should not accept a TLS handshake.
-    public static bool IsSecureModeMismatch(string host, int port, bool secureMode)
+    // totalLimit, when given, caps the probe as a whole on top of the cap on its single steps.
+    // A limit that runs out gives false, so a very short one can miss a slow server's mismatch.
+    public static bool IsSecureModeMismatch(string host, int port, bool secureMode, TimeSpan? totalLimit = null)
     {
         // An unreachable or silent port makes both probes return false, so it is never reported as
         // a mismatch.
-        return secureMode ? AnswersPlainHttp(host, port) : AcceptsTlsHandshake(host, port);
+        return secureMode
+            ? AnswersPlainHttp(host, port, totalLimit)
+            : AcceptsTlsHandshake(host, port, totalLimit);
     }
 
     // Measures whether the port speaks TLS: any completed handshake counts, so the
     // server certificate is not validated.
-    public static bool AcceptsTlsHandshake(string host, int port)
+    public static bool AcceptsTlsHandshake(string host, int port, TimeSpan? totalLimit = null)
     {
+        var budget = new ProbeBudget(totalLimit);
         try
         {
             using (var client = new TcpClient())
             {
-                if (!completesWithin(client.ConnectAsync(host, port)))
+                if (!completesWithin(client.ConnectAsync(host, port), budget))
                     return false;
                 using (var ssl = new SslStream(client.GetStream(), false, (sender, certificate, chain, errors) => true))
                 {
                     // If the handshake fails, Wait throws an AggregateException and the catch
                     // turns it into false, so only a completed handshake gives true.
-                    return completesWithin(ssl.AuthenticateAsClientAsync(host));
+                    return completesWithin(ssl.AuthenticateAsClientAsync(host), budget);
                 }
             }
         }
@@ -54,18 +62,16 @@
 
     // Measures whether the port speaks raw HTTP by reading the "HTTP/" status line an
     // HTTP server returns to any incoming request.
-    public static bool AnswersPlainHttp(string host, int port)
+    public static bool AnswersPlainHttp(string host, int port, TimeSpan? totalLimit = null)
     {
+        var budget = new ProbeBudget(totalLimit);
         try
         {
             using (var client = new TcpClient())
             {
-                if (!completesWithin(client.ConnectAsync(host, port)))
+                if (!completesWithin(client.ConnectAsync(host, port), budget))
                     return false;
                 NetworkStream stream = client.GetStream();
-                // Each Read blocks for at most two seconds; on timeout it throws IOException,
-                // which ends in the catch as false.
-                stream.ReadTimeout = (int)probeTimeout.TotalMilliseconds;
                 byte[] request = Encoding.ASCII.GetBytes(string.Format(
                     "GET / HTTP/1.1\r\nHost: {0}:{1}\r\nConnection: close\r\n\r\n", host, port));
                 stream.Write(request, 0, request.Length);
@@ -75,6 +81,13 @@
                 // means the peer closed first.
                 while (received < responseStart.Length)
                 {
+                    // Each Read blocks for at most two seconds, or for what is left of the total
+                    // limit; on timeout it throws IOException, which ends in the catch as false.
+                    // ReadTimeout does not accept zero, so a spent budget ends the probe here.
+                    int readTimeout = (int)budget.NextTimeout().TotalMilliseconds;
+                    if (readTimeout <= 0)
+                        return false;
+                    stream.ReadTimeout = readTimeout;
                     int read = stream.Read(responseStart, received, responseStart.Length - received);
                     if (read == 0)
                         break;
@@ -91,11 +104,35 @@
         }
     }
 
+    // Tracks how long one probe may still block, counted from the moment it is created.
+    private sealed class ProbeBudget
+    {
+        private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+        private readonly TimeSpan? totalLimit;
+
+        public ProbeBudget(TimeSpan? totalLimit)
+        {
+            this.totalLimit = totalLimit;
+        }
+
+        // The cap for the next blocking step. It never goes below zero, because the wait APIs
+        // read minus one millisecond as "wait forever".
+        public TimeSpan NextTimeout()
+        {
+            if (!totalLimit.HasValue)
+                return probeTimeout;
+            TimeSpan left = totalLimit.Value - stopwatch.Elapsed;
+            if (left < TimeSpan.Zero)
+                return TimeSpan.Zero;
+            return left < probeTimeout ? left : probeTimeout;
+        }
+    }
+
     // Waits for the task; on timeout it abandons it and swallows any late exception so it
     // never surfaces as an unobserved task fault.
-    private static bool completesWithin(Task task)
+    private static bool completesWithin(Task task, ProbeBudget budget)
     {
-        if (task.Wait(probeTimeout))
+        if (task.Wait(budget.NextTimeout()))
             return true;
         task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
         return false;
